The rule for which carrier phone and contact go into an order request is written out twice, once for each way a request template is filled. If one copy is changed and the other forgotten, the two paths would send different sender details for the same carrier. Keep that rule in a single place, with the posted request text staying exactly as it is today on both paths.

Two places turn a template into the request body. One starts from setting.RequestData and also fills #parcelQty and the quoted #expressTypeId; the other starts from args.Data and fills only the carrier details. Both first work out phone and contact with the same pair of conditionals: CARRIER_PHONE1 unless it is null or empty, then CARRIER_PHONE2, and likewise for the two contact fields. Both then replace #CARRIER_PHONE and #CARRIER_CONTACT. Nothing ties the copies together, so a new fallback or a renamed placeholder has to be remembered twice, and a miss would show only as a wrong sender on one path.

I want one private instance method that takes a template, applies the fallback from _carrier and returns the filled text. Sharing only the phone and contact selection would still leave the placeholder names in two places, and those belong to the same rule. Merging all four replacements would go too far, because the args.Data path has no product id or parcel count to fill and its comment says the rest is posted as given. Passing the template in lets each path keep what is its own. The method can stay private, since the class is registered as a scoped IThreeCarrierInterfaceRemoteProxy and callers have no need of it.

Order matters a little, because a replacement value could itself contain text that looks like a placeholder. Today the parcel count and product id go in first, then the phone, then the contact. I keep that sequence by handing the method the template after the first two replacements, and by replacing the phone before the contact inside it. The logging that follows still receives a finished string in data.

Take a template holding "#CARRIER_PHONE" and "#CARRIER_CONTACT", with CARRIER_PHONE1 empty, CARRIER_PHONE2 set to 555-0100 and CARRIER_CONTACT1 set to Desk. Both present copies give 555-0100 and Desk, and the shared method gives the same. On the first path, a parcel count of 3 and an ExpressId of 6 still become 3 and an unquoted 6 before the carrier values are filled. If both phone fields are null, string.Replace receives null as the new value and removes the placeholder, leaving an empty JSON string; that holds before and after. A phone made only of spaces is not empty, so it is still used as it stands, and I am not tightening that here.

A test should pin the final body for both paths: first value present, first value empty with the second used, and both missing. It should also check that #parcelQty and #expressTypeId in args.Data are left untouched, since that is the one difference between the paths that sharing code could blur. The comments about the unquoted product id and the limited filling of args.Data remain true, so they stay beside their calls, while the fallback rule gets its description on the new method.

@@ -309,16 +309,12 @@
                 // instead.
                 ExpressId = ExpressId == 0 ? 1 : ExpressId;
                 #endregion
-                var phone = string.IsNullOrEmpty(_carrier.CARRIER_PHONE1) ? _carrier.CARRIER_PHONE2 : _carrier.CARRIER_PHONE1;
-                var contact = string.IsNullOrEmpty(_carrier.CARRIER_CONTACT1) ? _carrier.CARRIER_CONTACT2 : _carrier.CARRIER_CONTACT1;
                 // The quotes around "#expressTypeId" are removed with the placeholder, so the id
                 // becomes a JSON number. For example "expressTypeId":"#expressTypeId" turns into
                 // "expressTypeId":6.
-                var data = setting.RequestData
+                var data = FillCarrierContact(setting.RequestData
                     .Replace("#parcelQty", _processDataCount.ToString())
-                    .Replace(@"""#expressTypeId""", ExpressId.ToString())
-                    .Replace("#CARRIER_PHONE", phone)
-                    .Replace("#CARRIER_CONTACT", contact);
+                    .Replace(@"""#expressTypeId""", ExpressId.ToString()));
                 LogEx.LogInfo("顺丰快递管家请求参数:" + data);
                 LogEx.LogInfo("顺丰快递管家接口请求地址:" + url);
                 // The request is signed with args.Common's AppKey and AppSecret. The setting
@@ -479,6 +475,20 @@
         }
 
         /// <summary>
+        /// Fills the carrier phone and contact placeholders of a request template from _carrier.
+        /// The first phone and the first contact are preferred; the second one is used when the
+        /// first is null or empty.
+        /// </summary>
+        /// <param name="template">Request text that may hold the placeholders</param>
+        /// <returns>The text with both placeholders replaced</returns>
+        private string FillCarrierContact(string template)
+        {
+            var phone = string.IsNullOrEmpty(_carrier.CARRIER_PHONE1) ? _carrier.CARRIER_PHONE2 : _carrier.CARRIER_PHONE1;
+            var contact = string.IsNullOrEmpty(_carrier.CARRIER_CONTACT1) ? _carrier.CARRIER_CONTACT2 : _carrier.CARRIER_CONTACT1;
+            return template.Replace("#CARRIER_PHONE", phone).Replace("#CARRIER_CONTACT", contact);
+        }
+
+        /// <summary>
         /// 获取HTTP请求返回的报文
         /// </summary>
         /// <param name="args"></param>
@@ -519,11 +529,9 @@
                     throw new Exception("顺丰快递管家下单接口，客户编码【AppSecret】不能为空！");
                 }
 
-                var phone = string.IsNullOrEmpty(_carrier.CARRIER_PHONE1) ? _carrier.CARRIER_PHONE2 : _carrier.CARRIER_PHONE1;
-                var contact = string.IsNullOrEmpty(_carrier.CARRIER_CONTACT1) ? _carrier.CARRIER_CONTACT2 : _carrier.CARRIER_CONTACT1;
                 // Only the carrier phone and contact placeholders are filled here; the rest of
                 // args.Data is posted as given.
-                var data = args.Data.Replace("#CARRIER_PHONE", phone).Replace("#CARRIER_CONTACT", contact);
+                var data = FillCarrierContact(args.Data);
 
                 LogEx.LogInfo("顺丰快递管家请求参数:" + data);
                 var strResult = placeOrder(url, args.Common.AppKey, args.Common.AppSecret, data);
